Logging should survive a failure while a batch is being written. Today, if the configured dispatcher fails before it starts a batch, nothing logged afterwards ever reaches a file, and memory keeps growing. If one file writer throws straight away, the writers after it miss the whole batch. Either way nobody can tell from the logs that entries are gone.

Later entries and healthy files should keep working, and batches must still run one at a time. When a file fails, the next batch should carry an error-level entry, subject to the configured level, with the count of affected entries and the exception. A permanently broken file must not cause endless retries.

The logger has no explicit notion of a batch being scheduled. It infers it from the queue: Write adds the entry, and if `this.queue.Count > 1` it returns, on the assumption that an earlier entry has already arranged a batch that will take this one along. That holds only as long as every arranged batch really gets to WriteQueuedAsync, because that is where the queue is swapped for an empty one.

The dispatcher can break that assumption. If Dispatch throws, or returns a task that fails before it has invoked the delegate, the queue is never swapped. Say the queue is empty and someone logs "a". The count is 1, so a continuation is chained, Dispatch fails, and "a" stays in the list. Then "b" arrives, the count is 2, and Write returns early. So does every entry after it. The list only grows and no file is touched again for the life of that logger. A dispatcher tied to something that shuts down could plausibly behave like this, though I have not checked the implementations.

The second weakness is the fan-out. `Task.WhenAll(this.writerList.Select(writer => writer.LogAsync(contextList)))` enumerates a lazy sequence, so a LogAsync that throws synchronously ends the enumeration there. With two writers, where the first throws at once on a batch of three entries, the second is never called and all three are missing from its file too. If the throwing writer comes second, the first one's task has started but nobody waits for it, so the next batch can begin while it is still running. That contradicts the summary's promise of one batch at a time.

For the first problem I make the state explicit with a `scheduled` flag, set when a batch is chained and cleared under the lock at the moment the queue is taken. Correcting the count test alone would not do, because I also want the queue to hold an entry that has no batch arranged for it. With a count test, such an entry would make the next real one believe a batch is on its way, which is the same stall again.

The flag alone does not rescue a batch the dispatcher never started, so DispatchAsync falls back to Task.Run in that case. The thread pool is already the route taken when no dispatcher is configured, so this adds no new kind of execution. I prefer it to leaving the entries for the next Write, because the last messages before shutdown may have no next Write. In the example, "a" is now written from the pool, the flag is cleared, and "b" arranges its own batch.

The fallback must not fire when the batch did start and the writing itself failed, and it must not run beside a dispatcher that reports failure yet invokes the delegate later. A shared `claimed` value handled with Interlocked.Exchange covers both. The delegate and the exception filter each try to claim the batch and only the first succeeds. If the delegate has claimed it, the exception passes on as before. If the fallback has claimed it, a late delegate returns a completed task. A dispatcher that silently drops work and reports success, or never completes, is still not detected, and I see no safe way to guess that from here.

For the fan-out, each writer goes through an async method. A synchronous throw then becomes a faulted task, WhenAll sees every writer, and the batch ends only when all of them have finished. The exception is rethrown after it is noted, so the batch's task still fails and whoever waits on `writing` can still learn of it. I keep the direct Task.Run branch for the case without a dispatcher. On the dispatcher path the async wrapper surfaces only the first exception if several writers fail, which is what an await shows anyway.

I considered sending the failed batch again, but a writer may have written part of it before failing, and repeating it could duplicate lines. A note is more honest: an Error entry saying how many entries may be lost, with the exception attached. It goes into the queue without arranging a batch. If it arranged one, a permanently broken file would fail, note, write and fail again forever. As it stands, the note travels with the next real entry, and each failing writer leaves one note per batch. In the three-entry example, the second writer gets all three, and after a later "d" the next batch is the note with the count 3 followed by "d".

The note respects the configured threshold, so a logger set above Error stays free of it. If nothing is logged after the failure, the note is never written, and the failed task is then the only signal. The callers I know of use Log.Info, Log.Warn, Log.Error and Log.Initialize as plain calls, and none of those needs to change.

Tests should use a dispatcher that throws on its first call and check that both the first and the second message reach the file in order. Another should pair a writer that throws synchronously with a healthy one, and check that the healthy one receives the batch and later the note with the right count. A third should check that a writer that always fails is called once per logged batch and not in a loop. A dispatcher that fails and then runs the delegate anyway should produce no duplicate batch.

@@ -35,7 +35,8 @@
     }
 
     /// <summary>
-    /// 把日志放入队列，再通过调度器在工作线程中批量写入文件，每次只有一批在写
+    /// 把日志放入队列，再通过调度器在工作线程中批量写入文件，每次只有一批在写。
+    /// 调度器或某个文件出错时，其他文件和之后的日志照常写入，文件出错的说明随下一批写入
     /// </summary>
     private sealed class Logger : ILoggerDisposer
     {
@@ -44,6 +45,7 @@
         private readonly ILogWriterThreadDispatcher? dispatcher;
         private readonly object locker = new();
         private List<LogValueContext> queue = new();
+        private bool scheduled; // 已经安排了一批写入，但它还没有取走队列
         private Task writing = Task.CompletedTask;
 
         public Logger(LoggerConfiguration configuration)
@@ -61,12 +63,34 @@
             lock (this.locker)
             {
                 this.queue.Add(context);
-                if (this.queue.Count > 1)
+                if (this.scheduled)
                     return; // 已经有一批等待写入，它会带上这一条
 
+                this.scheduled = true;
                 this.writing = this.writing.ContinueWith(_ => this.dispatcher == null
                     ? Task.Run(this.WriteQueuedAsync)
-                    : this.dispatcher.Dispatch(this.WriteQueuedAsync)).Unwrap();
+                    : this.DispatchAsync(this.dispatcher)).Unwrap();
+            }
+        }
+
+        /// <summary>
+        /// 通过调度器写入一批；调度器没能开始这一批就出错时，改在线程池中写入，避免队列一直停住
+        /// </summary>
+        private async Task DispatchAsync(ILogWriterThreadDispatcher threadDispatcher)
+        {
+            var claimed = 0; // 这一批只能由调度器或线程池中的一方写入
+            try
+            {
+                await threadDispatcher.Dispatch(() =>
+                {
+                    if (Interlocked.Exchange(ref claimed, 1) != 0)
+                        return Task.CompletedTask;
+                    return this.WriteQueuedAsync();
+                }).ConfigureAwait(false);
+            }
+            catch (Exception) when (Interlocked.Exchange(ref claimed, 1) == 0)
+            {
+                await Task.Run(this.WriteQueuedAsync).ConfigureAwait(false);
             }
         }
 
@@ -77,9 +101,38 @@
             {
                 contextList = this.queue;
                 this.queue = new();
+                this.scheduled = false;
             }
 
-            return Task.WhenAll(this.writerList.Select(writer => writer.LogAsync(contextList)));
+            return Task.WhenAll(this.writerList.Select(writer => this.WriteToFileAsync(writer, contextList)));
+        }
+
+        /// <summary>
+        /// 把一批日志写入一个文件；出错时不影响其他文件，并为下一批留下说明
+        /// </summary>
+        private async Task WriteToFileAsync(ILoggerFileWriter writer, List<LogValueContext> contextList)
+        {
+            try
+            {
+                await writer.LogAsync(contextList).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                this.LeaveFailureNote(contextList.Count, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 说明只放入队列，不安排写入，否则文件一直出错时会无休止地重试
+        /// </summary>
+        private void LeaveFailureNote(int count, Exception exception)
+        {
+            if (LogLevel.Error < this.logLevel)
+                return;
+
+            lock (this.locker)
+                this.queue.Add(new LogValueContext(LogLevel.Error, $"写入日志文件出错，{count} 条日志可能丢失", exception));
         }
 
         public Task NotifyAndWaitLoggerDisposedAsync()
